The user raid notices (start, clear, accumulated clear, failure) each carry their own copy of the same once-per-player check, record write and two-output display, and the copies have drifted apart. The start notice marks a raid as announced even when its field is unknown and nothing is shown, so a later, valid start for that raid can stay silent. Bring the four notices onto one shared behaviour, so that a raid counts as announced only when the player is actually shown the text. Texts, display order, saved totals and notices without a raid number must stay as they are.

The four user raid notices all do the same job at their core: decide whether this player has already been told about this raid, write a record saying so, and put one string in the inform window and then in chat. Today each one spells that out by hand. The start notice uses isUserRaidStartNotify and SetIntUserRaidStart, both clear notices use the Clear pair, and the failure notice uses the Fail pair, with the display calls repeated every time.

The repetition matters because the copies no longer agree on order. The two clear notices and the failure notice go straight from writing the record to showing the text, with nothing in between that can stop it. The start notice writes the record first, then looks up the field, and shows the text only if the lookup succeeds. A start that names a field missing from fieldData therefore uses up the record while the player sees nothing at all.

Take raid 7 in field 999, where 999 is not in fieldData, and a player with no record for that raid. Under the present lines isUserRaidStartNotify lets it through, SetIntUserRaidStart stores 1, find returns null, and the block ends silently. If a second start for raid 7 arrives with a valid field, the check presumably reads that stored 1 and refuses it, so the start is never announced to this player. I infer that from the names of the two methods and from how they are paired; how UserRaidUtil reads the record back still has to be checked.

With the new order the field is looked up first. For field 999 the lookup gives null and neither the record nor the display is touched. When the valid start follows, the check still lets raid 7 through, the record is set, and the text with userName and field_jname appears once. A third start for the same raid is then held back as it should be.

The smallest fix would be to swap two statements in the start branch. That cures the symptom but leaves four hand-written copies of a check, mark and show sequence, and that is how the order slipped in the first place. I prefer one routine, ShowUserRaidNoticeOnce, that takes a finished message. A caller has to have its text ready before it can ask for the notice, so a failed lookup can no longer fall between the record and the display.

The three record types need to stay distinct, because a raid that has been announced as started must still be announced as cleared or failed. I use a small private enum, UserRaidNoticeKind, with Start, Clear and Fail, and two short switches that map a kind to its existing UserRaidUtil methods. Passing delegates for the check and the setter would also work, but then each call site could pair the wrong two methods. With the enum the pairing is written once.

The accumulated clear deliberately uses the Clear kind and not one of its own. The present lines check and write the same clear record as the plain clear does, so whichever of the two arrives first for a raid silences the other. Giving it a fourth kind would need a new stored record and would let both notices appear, and nobody is asking for that.

Notices without a raid number need care. The plain clear sets raidNoForEvent to -1 when fewer than three arguments arrive, and both it and the failure notice consult the record only when the number is zero or above. With a negative number they always announce and write nothing. I keep that decision in those two branches and send the unnumbered case to ShowUserRaidNotice, which only displays.

It is tempting to move the test for a negative number into the shared routine, but that would quietly change the other two. The start and the accumulated clear consult the record whatever number they hold. If -1 ever arrived there, the present lines would still check and write a record for it, while a built-in exemption would announce it every time. Leaving the test with the two notices that have it keeps each one's rule exactly as it is.

A plain clear shows both paths. With arguments 5, 120 and 7, raidNoForEvent is 7. The first arrival sets the clear record and shows the C_4402 text with 5, and a repeat is refused. With only 5 and 120, raidNoForEvent is -1 and the text appears on every arrival. The present lines and the new ones agree in both cases, which is what I want: start is the only notice whose outcome changes.

Inside the shared routine the order stays check, mark, show. Marking just before the display matches what the clear and failure branches do now, so if the display call throws, the record is already set, as today. I could mark after showing, but that would change three working notices for a failure I have no sign of. Since the message is already built and the display is unconditional, marking first no longer risks losing a start.

One small side effect is that the text is now formatted before the record is consulted, so a suppressed clear or failure builds a string that is then dropped. These notices arrive from the server one at a time, so that cost is negligible. In return the routine takes a plain string, and no callback is needed just to delay a single string.Format. The inform window still comes before chat, with true as the second argument to ShowText.

The total stays where it is. The start and both clears save numUserRaid before any of this logic runs, and the failure notice saves it only when it is positive. That difference looks intentional, so I do not fold the save into the shared routine. A start with an unknown field therefore still updates the total. The handler's signature does not change either, so the command handling code goes on passing the command name and the argument array as before.

A test should pin down the start first: an unknown field followed by a valid one for the same raid gives exactly one announcement, and a further repeat gives none. It should then check that a plain clear followed by an accumulated clear for the same raid shows only the first, that a clear or failure with a negative raid number shows every time, and that start, clear and failure for one raid do not silence each other. The default branches in the two switches return false or do nothing, and are never reached with the three values in use.

@@ -21,6 +21,18 @@
 using UGUI;
 
 public partial class NetManager : MonoBehaviour {
+
+    /// <summary>
+    /// User raid notices that are shown at most once per player and raid. Each kind has its own
+    /// record in UserRaidUtil, so announcing a start does not silence the clear or the failure.
+    /// </summary>
+    private enum UserRaidNoticeKind {
+        Start,
+        // Shared by the plain clear and the accumulated clear: whichever comes first for a raid
+        // silences the other.
+        Clear,
+        Fail,
+    }
 
     /// <summary>
     /// Reached with the command name and its arguments; argS[0] is usually a player, guild or quest
@@ -749,16 +761,12 @@
 			        // raid's start was already announced.
 			        UserRaidUtil.SaveUserRaidTotalNum(numUserRaid);
 
-			        // The start is shown once per player and raid: the record is set to 1 for the
-			        // same pair before the text is built.
-			        if (UserRaidUtil.isUserRaidStartNotify(inst.mainPlayer.playerNo, raidNo)) {
-				        UserRaidUtil.SetIntUserRaidStart(inst.mainPlayer.playerNo, raidNo, 1);
-				        var fieldInfo = GlobalResources.instance.fieldData.find(fieldNo);
-				        if (fieldInfo != null) {
-					        string str = string.Format(StringTable.GetStringTable(StringTable.TableData.C_4401), userName, fieldInfo.field_jname);
-					        InformTextWindow.ShowText(str, true);
-					        Chat.AddSystemMessage(str);
-				        }
+			        // The start is shown once per player and raid. The field is looked up first, so
+			        // a start naming an unknown field shows nothing and leaves the record untouched.
+			        var fieldInfo = GlobalResources.instance.fieldData.find(fieldNo);
+			        if (fieldInfo != null) {
+				        string str = string.Format(StringTable.GetStringTable(StringTable.TableData.C_4401), userName, fieldInfo.field_jname);
+				        ShowUserRaidNoticeOnce(UserRaidNoticeKind.Start, raidNo, str);
 			        }
 		        }
 		        break;
@@ -773,20 +781,11 @@
 		        int raidNoForEvent = argS.Length < 3 ? -1 : int.Parse(argS[2]);
 		        if (SceneManager.inst.RaidNotifyEnable) {
 			        UserRaidUtil.SaveUserRaidTotalNum(numUserRaid);
-			        bool isNotify = true;
+			        string str = string.Format(StringTable.GetStringTable(StringTable.TableData.C_4402), raid_clear_num);
 			        if (raidNoForEvent >= 0) {
-				        if (UserRaidUtil.isUserRaidClearNotify(inst.mainPlayer.playerNo, raidNoForEvent)) {
-					        isNotify = true;
-					        UserRaidUtil.SetIntUserRaidClear(inst.mainPlayer.playerNo, raidNoForEvent, 1);
-				        } else {
-					        isNotify = false;
-				        }
-			        }
-
-			        if (isNotify) {
-				        string str = string.Format(StringTable.GetStringTable(StringTable.TableData.C_4402), raid_clear_num);
-				        InformTextWindow.ShowText(str, true);
-				        Chat.AddSystemMessage(str);
+				        ShowUserRaidNoticeOnce(UserRaidNoticeKind.Clear, raidNoForEvent, str);
+			        } else {
+				        ShowUserRaidNotice(str);
 			        }
 		        }
 		        break;
@@ -801,13 +800,8 @@
 		        int numUserRaid = int.Parse(argS[2]);
 		        if (SceneManager.inst.RaidNotifyEnable) {
 			        UserRaidUtil.SaveUserRaidTotalNum(numUserRaid);
-			        if (UserRaidUtil.isUserRaidClearNotify(inst.mainPlayer.playerNo, raidNoForEvent)) {
-				        UserRaidUtil.SetIntUserRaidClear(inst.mainPlayer.playerNo, raidNoForEvent, 1);
-
-				        string str = string.Format(StringTable.GetStringTable(StringTable.TableData.C_4403), raid_acc_clear_num);
-				        InformTextWindow.ShowText(str, true);
-				        Chat.AddSystemMessage(str);
-			        }
+			        string str = string.Format(StringTable.GetStringTable(StringTable.TableData.C_4403), raid_acc_clear_num);
+			        ShowUserRaidNoticeOnce(UserRaidNoticeKind.Clear, raidNoForEvent, str);
 		        }
 		        break;
 	        }
@@ -823,20 +817,11 @@
 			        if (numUserRaid > 0) {
 				        UserRaidUtil.SaveUserRaidTotalNum(numUserRaid);
 			        }
-			        bool isNotify = true;
+			        string str = string.Format(StringTable.GetStringTable(StringTable.TableData.C_4404), raid_clear_time);
 			        if (raidNoForEvent >= 0) {
-				        if (UserRaidUtil.isUserRaidFailNotify(inst.mainPlayer.playerNo, raidNoForEvent)) {
-					        isNotify = true;
-					        UserRaidUtil.SetIntUserRaidFail(inst.mainPlayer.playerNo, raidNoForEvent, 1);
-				        } else {
-					        isNotify = false;
-				        }
-			        }
-
-			        if (isNotify) {
-				        string str = string.Format(StringTable.GetStringTable(StringTable.TableData.C_4404), raid_clear_time);
-				        InformTextWindow.ShowText(str, true);
-				        Chat.AddSystemMessage(str);
+				        ShowUserRaidNoticeOnce(UserRaidNoticeKind.Fail, raidNoForEvent, str);
+			        } else {
+				        ShowUserRaidNotice(str);
 			        }
 		        }
 		        break;
@@ -970,6 +955,57 @@
         }   //end switch
     }
     
+    /// <summary>
+    /// Shows a user raid notice in the inform window and then in chat. No record is read or
+    /// written, so the same notice can appear any number of times.
+    /// </summary>
+    private static void ShowUserRaidNotice(string msg) {
+        InformTextWindow.ShowText(msg, true);
+        Chat.AddSystemMessage(msg);
+    }
+
+    /// <summary>
+    /// Shows a user raid notice unless this player has already been told about the same raid.
+    /// The caller passes the finished text, so once the record is written nothing can keep the
+    /// notice from being displayed.
+    /// </summary>
+    private static void ShowUserRaidNoticeOnce(UserRaidNoticeKind kind, int raidNo, string msg) {
+        if (!IsUserRaidNoticePending(kind, raidNo)) {
+            return;
+        }
+        MarkUserRaidNotice(kind, raidNo);
+        ShowUserRaidNotice(msg);
+    }
+
+    // True while the local player has not yet been shown this kind of notice for the raid.
+    private static bool IsUserRaidNoticePending(UserRaidNoticeKind kind, int raidNo) {
+        switch (kind) {
+            case UserRaidNoticeKind.Start:
+                return UserRaidUtil.isUserRaidStartNotify(inst.mainPlayer.playerNo, raidNo);
+            case UserRaidNoticeKind.Clear:
+                return UserRaidUtil.isUserRaidClearNotify(inst.mainPlayer.playerNo, raidNo);
+            case UserRaidNoticeKind.Fail:
+                return UserRaidUtil.isUserRaidFailNotify(inst.mainPlayer.playerNo, raidNo);
+            default:
+                return false;
+        }
+    }
+
+    // Writes the record that IsUserRaidNoticePending checks for the same kind.
+    private static void MarkUserRaidNotice(UserRaidNoticeKind kind, int raidNo) {
+        switch (kind) {
+            case UserRaidNoticeKind.Start:
+                UserRaidUtil.SetIntUserRaidStart(inst.mainPlayer.playerNo, raidNo, 1);
+                break;
+            case UserRaidNoticeKind.Clear:
+                UserRaidUtil.SetIntUserRaidClear(inst.mainPlayer.playerNo, raidNo, 1);
+                break;
+            case UserRaidNoticeKind.Fail:
+                UserRaidUtil.SetIntUserRaidFail(inst.mainPlayer.playerNo, raidNo, 1);
+                break;
+        }
+    }
+
     //システムメッセージを一度にどのくらい実行するか管理する処理
     private float systemPacketExecMaxTime { get {return this.allPacketExecMaxTime * NetManager.fadeTime; } }
     /// <summary>
